Health pickups hide themselves a fixed ten seconds after they are set up, and only while they are off screen, but the check happens once, when they first go out of view. If the player scrolls back and the pickup is on screen again when the timer runs out, it still vanishes in plain sight. Every trip off screen also starts another countdown that can act later. The time limit is hard-coded, so designers cannot give some pickups longer or unlimited lives. A health pickup should expire only while it is actually off screen, with its lifetime configurable per pickup.

Today `OnBecameInvisible` is a coroutine, and for health pickups it works out how much of a fixed ten seconds remains since `initTime`. It waits that long, then checks only `gameObject.active`. If that is set, it emits the shared effect, parks the object at y = -1000 and deactivates it. Nothing records whether the pickup has come back into view in the meantime. The header comment says the pickup hides itself "once off screen", but the check only holds at the moment the countdown starts, not when it ends.

Take Init at 3 s. The pickup leaves the view at 8 s, so `waitTime` is 10 - 5 = 5 and the hide is due at 13 s. If the player turns back at 9 s, the pickup is visible from then on, yet at 13 s the coroutine wakes, sees the object is still active, and makes it vanish in front of the camera. That is the visible defect. A second problem comes with it. Each new `OnBecameInvisible` starts its own coroutine, and every one of them acts when it wakes. Nothing marks an earlier one as stale.

The fixed 10.0f is the third gap. A level designer who wants a potion that lingers, or one that never expires, has to edit code. The scene setup code creates potions with `AddComponent<Pickup>()` and sets only `amount` and `pickupParticlesFxPos`. Any new setting therefore has to default to exactly today's ten seconds, so those potions behave as they do now.

I will give the component a public `lifetime` field, set to 10 in the constructor next to the other defaults. A value of zero or less means the pickup never expires, which is the natural reading of "no limit" and needs no extra flag. `OnBecameInvisible` uses `lifetime` wherever it now uses the constant. When `lifetime` is zero or less, it does nothing at all for health pickups.

To know whether the pickup is on screen when the countdown ends, I track visibility in a private `visible` bool. A new `OnBecameVisible` sets it, and `OnBecameInvisible` clears it. The final check then becomes `gameObject.active && !visible`. That check alone would already stop the on-screen vanish, but it leaves a subtler case wrong. Say the pickup leaves at 8 s, returns at 10 s and leaves again at 12 s. The first countdown wakes at 13 s, sees `visible` false and hides the pickup, even though this latest stretch off screen began only a second ago. The ten-second rule is about time since Init, so hiding at 13 s is still within the rule. Even so, an old countdown should not decide for a newer one.

So I add a private `expiryGeneration` counter. Each countdown captures a freshly incremented value when it starts. When it wakes it compares that value with the field and gives up if they differ. The counter is bumped in four places: `OnBecameVisible`, because returning into view cancels whatever was pending; `Init`, because a countdown from before a reuse belongs to the previous life of the pickup; each new `OnBecameInvisible`, which takes over from any older one; and the hide itself, so nothing pending can act on an already parked pickup. I considered holding a reference to the running coroutine and stopping it instead. But `OnBecameInvisible` is started by the engine as a message, not by our own `StartCoroutine` call, so there is no handle to keep. A counter needs no bookkeeping and works with the message-driven coroutine as it is.

With the counter in place, the same example runs like this. Invisible at 8 s captures generation n. Visible at 9 s bumps it to n+1. At 13 s the coroutine finds n ≠ n+1 and leaves the pickup alone. If the player walks away again at 15 s, the new countdown computes 10 - (15 - 3) = -2 and passes that to `WaitForSeconds` exactly as today. It wakes with a matching generation, sees `visible` false and hides the pickup. A pickup whose lifetime has run out is therefore kept while you look at it and removed as soon as you look away. That matches what the header comment always claimed.

A second example shows the default holds for pickups that are never revisited. Init at 3 s, invisible at 8 s, never seen again: one countdown with a 5 second wait, matching generation, `visible` false, hidden at 13 s. That is the same moment and the same effect as under the present lines. A potion with `lifetime` set to 30 in the same situation would wait 25 seconds and hide at 33 s. One with `lifetime` 0 leaves `OnBecameInvisible` at once and stays until collected.

The hide sequence is written out twice today, once in the expiry and once in the health branch of `OnTriggerEnter`. The effect emission also appears twice. Since the hide now also has to bump the generation, I pull these into two private helpers. `EmitPickupFx` moves `pickupParticlesFx` to `pickupParticlesFxPos` and emits. `HidePickup` bumps the counter, parks the object at y = -1000 and deactivates it. `OnTriggerEnter` calls `EmitPickupFx` where the two lines stood, before the switch, so the gold branch still emits and then destroys in the same order. The health branch calls `HidePickup` and keeps its comment about parking instead of destroying. The expiry calls both, in the same order as before.

Several comments become false and need mending. The file header speaks of "ten seconds after Init"; it should describe the configurable lifetime and the zero-or-less case. The `Init` summary says the start time "feeds the ten-second limit"; it should say the lifetime limit. The worked example inside `OnBecameInvisible` should name the lifetime of 10 that its numbers assume and say that a return into view stops the hide. The comment above the final check should mention the on-screen case too.

Some edge cases. `Init` does not reset `visible`. If `Init` is called on a pickup that is already active and on screen, no new `OnBecameVisible` will arrive, and clearing the flag would make it look off screen when it is not. `used` and `initTime` are reset as before. Gold pickups ignore `lifetime` entirely, because the switch in `OnBecameInvisible` still has only a health case. `lifetime` is public, so the inspector and setup code can set it. `ApplyPickup`, `Start` and the trigger checks are left as they are.

One caveat deserves a look in the scene. The engine probably reports visibility per renderer. A health pickup whose visuals come only from its particle emitter may flicker in and out of view as particles die off. The generation counter handles that well: every flicker back into view cancels the pending hide. The pickup then expires only after it has truly been gone.

A test should cover three cases: a pickup that leaves view and never returns hides exactly `lifetime` seconds after Init; one that returns before the deadline survives past it; and one that leaves again after the deadline hides on the following countdown. It should also check that a lifetime of 0 never hides, that collection still parks the pickup at y = -1000 and deactivates it, and that a countdown started before a fresh `Init` does not hide the reused pickup.

@@ -1,8 +1,9 @@
 /*
  * Collectible that reacts to the player's trigger. Health pickups add health and are hidden and
- * deactivated, or they hide themselves ten seconds after Init once off screen. Gold pickups add
- * gold and are destroyed. Both kinds move a shared effect object, found by name, to
- * pickupParticlesFxPos and emit it.
+ * deactivated, or they hide themselves once their lifetime since Init has run out while they are
+ * off screen; a lifetime of zero or less keeps them forever. Gold pickups add gold and are
+ * destroyed. Both kinds move a shared effect object, found by name, to pickupParticlesFxPos and
+ * emit it.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,24 @@
     public GameObject thePlayer;
     public float initTime;
     /// <summary>
+    /// Seconds after Init before an off-screen health pickup hides itself. Zero or less disables
+    /// the limit.
+    /// </summary>
+    public float lifetime;
+    /// <summary>
     /// Guards against a second collection while the object is still touching the player.
     /// </summary>
     private bool used;
+    /// <summary>
+    /// Whether a camera currently renders the pickup, as reported by OnBecameVisible and
+    /// OnBecameInvisible.
+    /// </summary>
+    private bool visible;
+    /// <summary>
+    /// Bumped whenever a pending expiry must be dropped, so an older countdown finds a different
+    /// value when it wakes up and leaves the pickup alone.
+    /// </summary>
+    private int expiryGeneration;
     private DroppableMover mover;
 
     public Pickup()
@@ -30,6 +46,7 @@
         pickupType = PickupType.Health;
         amount = 1;
         soundVolume = 2;
+        lifetime = 10.0f;
     }
 
     public virtual void Start()
@@ -38,7 +55,7 @@
     }
 
     /// <summary>
-    /// Resets state so the pickup can be used again. The start time feeds the ten-second limit in
+    /// Resets state so the pickup can be used again. The start time feeds the lifetime limit in
     /// OnBecameInvisible.
     /// </summary>
     public virtual void Init()
@@ -46,6 +63,8 @@
         thePlayer = GameObject.FindWithTag("Player");
         used = false;
         initTime = Time.time;
+        // A countdown started before this call belongs to the previous use of the pickup.
+        expiryGeneration++;
         switch(pickupType)
         {
             case PickupType .Health:{
@@ -87,25 +106,36 @@
         return true;
     }
 
+    public virtual void OnBecameVisible()
+    {
+        visible = true;
+        // Coming back into view cancels any countdown started while the pickup was off screen.
+        expiryGeneration++;
+    }
+
     public virtual IEnumerator OnBecameInvisible()
     {
+        visible = false;
         switch(pickupType)
         {
             case PickupType .Health:{
-                    // Time left of the ten seconds since Init. For example, Init at 3 s and
-                    // invisible at 8 s gives a 5 second wait, so the pickup hides at 13 s.
-                    float waitTime = 10.0f - (Time.time - initTime);
+                    if(lifetime <= 0)
+                        break;
+                    int generation = ++expiryGeneration;
+                    // Time left of the lifetime since Init. For example, with a lifetime of 10,
+                    // Init at 3 s and invisible at 8 s gives a 5 second wait, so the pickup hides
+                    // at 13 s unless it comes back into view first.
+                    float waitTime = lifetime - (Time.time - initTime);
                     yield return new WaitForSeconds(waitTime);
+                    // A newer countdown, a return into view or a new Init has taken over.
+                    if(generation != expiryGeneration)
+                        break;
                     // Skips the hiding if the pickup was already collected and deactivated during
-                    // the wait.
-                    if(gameObject.active)
+                    // the wait, or if it is on screen again.
+                    if(gameObject.active && !visible)
                     {
-                        pickupParticlesFx.transform.position = pickupParticlesFxPos.transform.position;
-                        pickupParticlesFx.particleEmitter.Emit();	
-                        Vector3 hiddenPosition = gameObject.transform.position;
-                        hiddenPosition.y = -1000;
-                        gameObject.transform.position = hiddenPosition;
-                        gameObject.active = false;
+                        EmitPickupFx();
+                        HidePickup();
                     }
                     break;
                 }
@@ -128,17 +158,13 @@
         // pickup's distance.
         if(sound)
             AudioSource.PlayClipAtPoint(sound, Camera.main.transform.position, soundVolume);
-        pickupParticlesFx.transform.position = pickupParticlesFxPos.transform.position;
-        pickupParticlesFx.particleEmitter.Emit();	
+        EmitPickupFx();
         switch(pickupType)
         {
             case PickupType .Health:{
                     // Health pickups are parked 1000 units down and deactivated rather than
                     // destroyed, so Init can bring them back.
-                    Vector3 hiddenPosition = gameObject.transform.position;
-                    hiddenPosition.y = -1000;
-                    gameObject.transform.position = hiddenPosition;
-                    gameObject.active = false;
+                    HidePickup();
                     break;
                 }
             case PickupType .Gold:{
@@ -148,4 +174,25 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Moves the shared effect object to pickupParticlesFxPos and emits one burst.
+    /// </summary>
+    private void EmitPickupFx()
+    {
+        pickupParticlesFx.transform.position = pickupParticlesFxPos.transform.position;
+        pickupParticlesFx.particleEmitter.Emit();
+    }
+
+    /// <summary>
+    /// Parks the pickup 1000 units down and deactivates it. Any pending expiry is dropped.
+    /// </summary>
+    private void HidePickup()
+    {
+        expiryGeneration++;
+        Vector3 hiddenPosition = gameObject.transform.position;
+        hiddenPosition.y = -1000;
+        gameObject.transform.position = hiddenPosition;
+        gameObject.active = false;
+    }
 }
